Labels along a scale are drawn however crowded they are. With a small step, long texts or a short scale, neighbouring texts print over each other. On a scale that closes into a full circle, the first and last labels can land on the same spot, leaving both unreadable.

Users should be able to choose that a label which would cover an earlier one is left out. A label that is left out should not react to the mouse or count towards the element's bounding box. This should work for upright and turned texts. Existing drawings must look as they do now unless the option is used.

The painting loop takes every item from GetLabels and skips only values that IsPaint rejects and empty texts. Nothing there asks whether a text lands on one already drawn. Crowded labels are therefore painted on top of each other, and the only remedies are to change the items or settings such as the step, the format, the font or the turning by hand until they happen to fit.

A concrete case is a horizontal scale with upright texts measuring 40 by 10 and centres 30 units apart, at 0, 30, 60 and 90. Today all four are drawn, and each covers a quarter of the width of its neighbour. What I want is for the texts at 0 and 60 to stay and the ones at 30 and 90 to go: 30 is less than the 40 that two half widths add up to, while 60 is not.

The second case is a closed circular scale whose minimum and maximum share a point. The two centres are then 0 units apart if the two texts have the same extent, and two different numbers are printed on one spot. This pair is first and last in the list, so comparing each label only with the one before it would miss it. Each candidate has to be checked against every label already kept.

I considered widening the automatic step instead. That would help only labels that are generated from a step. It would do nothing for texts placed at given values, and it would not separate the two ends of a full circle. The decision belongs in ScaleLabelsBase, where the texts are placed whatever their source. TextLabels derives from CustomLabels, so it should gain the option with no work of its own.

Leaving texts out changes what people see, so it has to be a choice. AllowOverlap starts as true, and in that state GetShownLabels returns the GetLabels list untouched, so painting, hit-testing and the box work from the same items as today. The property carries XSerializable and a DefaultValue of true, like its neighbour RotationMode. The serializer probably omits values equal to the default, which would leave saved drawings as they are, but that is worth checking.

The shape to compare matters. A circle round each text would be easy, but for a 40 by 10 text it has a radius of 20, so upright texts stacked 15 units apart would be dropped although there are 5 clear units between them. An upright rectangle would be right for Screen mode and wrong for Scale mode. I therefore use the measured rectangle, turned by the angle that GetTextAngle gives and centred where GetCenter puts the text.

For two turned rectangles, it is enough to look along the side directions of both. If there is any one of those four directions in which the distance between the centres is at least the sum of the two half extents, they are apart; otherwise they overlap. LabelBox holds the centre, the sine and cosine of the angle and the half sizes. It needs only the X, Y, Width and Height of the vectors, so it asks nothing new of the Vector type.

Turning does change the answer. Take two 40 by 10 texts whose centres are 20 units apart horizontally. Upright, their half widths add up to 40, so the second one goes. Turned by 90 degrees, their short sides lie along that line, the half heights add up to 10, and both stay.

The comparison is strict, so texts that exactly touch are both kept. It also matters that the test asks whether the boxes meet rather than whether they are apart. If a degenerate scale ever produced a centre that is not a number, the comparison would be false and that label would hide nothing. Phrased the other way round, one such label at the front could wipe out all the labels after it.

Labels that are not painted need care. A value rejected by IsPaint, or an empty text, must not push out a visible neighbour by taking up room nobody can see. GetShownLabels passes these items through without recording a box for them. The painting loop still skips them as before, and hit-testing and the box receive them just as they do when overlap is allowed, so the option affects only texts that would really be drawn.

Order decides who wins: the earlier item in the list stays. On the closed circle that keeps the first value and drops the last. With texts of very different widths the remaining labels can be unevenly spaced, because each is judged only by whether it fits. I accept that; forcing a regular pattern would need to know how the labels were generated, which the base class does not.

The three consumers have to agree. If only painting changed, a click on an empty spot could still select the element through a text that is not there, and the bounding box would enclose invisible texts. So GetHitTest and GetBoundedBox take the same list as OnPaint. The hit area of each remaining label is still a circle with half the longer side as radius, so it can still reach a little into the place of a dropped neighbour; I leave that as it is.

GetSize is the exception, and deliberately so. It goes on measuring every label, including those left out. The size across the scale may well feed back into the layout, which decides where the points fall and hence which texts collide; a size that depended on the outcome could swing between two answers. It would also go stale in measuredSize when the geometry moves without a reset. Since the measure does not depend on the option, the setter calls Recalculate and Invalidate but has no need of ResetMeasure. The cost is some spare room when the widest text is the one dropped.

The extra work falls only on those who switch the option off: each painted text is measured again, and each is compared with those kept so far, which is plain arithmetic. A test should pin the row at 0, 30, 60 and 90 with the option on and off, the touching case at exactly 40, the pair 20 apart both upright and turned, and a circle whose ends coincide. It should also check that an empty text hides nothing, that a dropped label at the end no longer widens the box, and that GetSize is equal in both states.

@@ -5,7 +5,9 @@
  * size measured across the scale. GetSize measures all labels once and caches the largest extent
  * in measuredSize until ResetMeasure clears it, so every setter that can change a text, the font
  * or the turning resets it before asking for recalculation. ScaleLabels makes number texts at
- * steps, CustomLabels takes given items and ScaleTitle shows one caption at the middle.
+ * steps, CustomLabels takes given items and ScaleTitle shows one caption at the middle. With
+ * AllowOverlap off, a text that would cover an earlier one is left out of painting, hit-testing
+ * and the bounding box, but is still measured by GetSize.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,7 @@
 	{
 		private FontDescriptor font = new FontDescriptor("Arial", 8);
 		private TextRotationMode rotationMode = TextRotationMode.Screen;
+		private bool allowOverlap = true;
 		/// <summary>
 		/// Negative means not measured; GetSize fills it and ResetMeasure sets it back to -1.
 		/// </summary>
@@ -71,6 +74,28 @@
 				{
 					rotationMode = value;
 					ResetMeasure();
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether texts may cover each other. When off, a text that would cover an earlier one is
+		/// left out; the element's size still counts every text.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(true)]
+		[Category("Behaviour")]
+		public bool AllowOverlap
+		{
+			get { return allowOverlap; }
+			set
+			{
+				// The measure covers all labels either way, so it needs no reset here.
+				if (allowOverlap != value)
+				{
+					allowOverlap = value;
 					Recalculate();
 					Invalidate();
 				}
@@ -136,6 +161,8 @@
 			{
 				measuredSize = 0;
 				IScale scale = Scale;
+				// Labels left out for overlapping are measured too, so the size does not depend
+				// on where the labels happen to fall.
 				if (scale != null)
 					foreach (LabelItem item in GetLabels())
 						measuredSize = Math.Max(measuredSize, GetExtent(scale, item));
@@ -164,7 +191,7 @@
 			Font gdiFont = Font.GetFont();
 			args.Stream.BeginGroup();
 			args.Stream.SetSmoothMode(Smooth);
-			foreach (LabelItem item in GetLabels())
+			foreach (LabelItem item in GetShownLabels(scale))
 			{
 				// Values IsPaint rejects and empty texts are skipped.
 				if (!IsPaint(item.Value) || string.IsNullOrEmpty(item.Text))
@@ -177,12 +204,84 @@
 			args.Stream.EndGroup();
 		}
 
+		/// <summary>The box a text fills when painted: its measured size, turned round its centre.</summary>
+		private struct LabelBox
+		{
+			private readonly double x;
+			private readonly double y;
+			private readonly double cos;
+			private readonly double sin;
+			private readonly double halfWidth;
+			private readonly double halfHeight;
+
+			public LabelBox(Vector center, Vector size, double angle)
+			{
+				double radians = angle * Math.PI / 180;
+				x = center.X;
+				y = center.Y;
+				cos = Math.Cos(radians);
+				sin = Math.Sin(radians);
+				halfWidth = size.Width / 2;
+				halfHeight = size.Height / 2;
+			}
+
+			public bool Overlaps(LabelBox other)
+			{
+				// Two boxes are apart if they are apart along a side direction of either one.
+				return MeetsAlong(cos, sin, other) && MeetsAlong(-sin, cos, other)
+					&& MeetsAlong(other.cos, other.sin, other) && MeetsAlong(-other.sin, other.cos, other);
+			}
+
+			private bool MeetsAlong(double dx, double dy, LabelBox other)
+			{
+				// Boxes that only touch do not meet.
+				double distance = Math.Abs((other.x - x) * dx + (other.y - y) * dy);
+				return distance < GetReach(dx, dy) + other.GetReach(dx, dy);
+			}
+
+			/// <summary>Half the length of the box's shadow on the given direction of length 1.</summary>
+			private double GetReach(double dx, double dy)
+			{
+				return Math.Abs(cos * dx + sin * dy) * halfWidth + Math.Abs(cos * dy - sin * dx) * halfHeight;
+			}
+		}
+
+		/// <summary>The labels of GetLabels, without those that would cover an earlier one unless AllowOverlap is set.</summary>
+		private ArrayList GetShownLabels(IScale scale)
+		{
+			ArrayList items = GetLabels();
+			if (AllowOverlap)
+				return items;
+			Font gdiFont = Font.GetFont();
+			ArrayList result = new ArrayList();
+			ArrayList boxes = new ArrayList();
+			foreach (LabelItem item in items)
+			{
+				// Labels that are not painted take no room, so they hide no other label.
+				if (IsPaint(item.Value) && !string.IsNullOrEmpty(item.Text))
+				{
+					Vector size = GraphicsUtilites.MeasureText(item.Text, gdiFont);
+					LabelBox box = new LabelBox(GetCenter(scale, item), size, GetTextAngle(scale, item.Value));
+					// All kept labels are checked, not just the last one: on a full circle the
+					// last label meets the first.
+					bool covers = false;
+					for (int i = 0; i < boxes.Count && !covers; i++)
+						covers = box.Overlaps((LabelBox)boxes[i]);
+					if (covers)
+						continue;
+					boxes.Add(box);
+				}
+				result.Add(item);
+			}
+			return result;
+		}
+
 		public override bool GetHitTest(Vector point)
 		{
 			IScale scale = Scale;
 			if (scale == null)
 				return false;
-			foreach (LabelItem item in GetLabels())
+			foreach (LabelItem item in GetShownLabels(scale))
 			{
 				// Each label counts as a circle round its centre with half its longer side as
 				// radius (20 for a 40 by 10 text), whatever its turn.
@@ -199,7 +298,7 @@
 			IScale scale = Scale;
 			if (scale == null)
 				return VectorRectangle.Empty;
-			ArrayList items = GetLabels();
+			ArrayList items = GetShownLabels(scale);
 			if (items.Count == 0)
 				return VectorRectangle.Empty;
 			// Two corners per label, of its upright measured box centred where it is painted; the
